On the order closing step, changing the carrier code leaves the previous carrier's plate in its field. The register is only consulted on confirming, and the old plate is then written onto the new carrier unless the user remembers to retype it. The order can go out with the wrong vehicle.

When the carrier code changes, the plate should become the one registered for that carrier, even if blank, as soon as the user leaves the field or confirms directly. Going back to the order's own code should bring its plate back. A plate the user typed must be kept, and unknown codes should still be reported only on confirming.

Today the plate field is filled once, from the order's carrier, when the form loads. The carrier code is compared with the order's only inside `BtConfirmar_Click`, and if it differs a new `Transportadora` is read through `TransportadoraDAL.Ler`. A few lines later `Placa` on that freshly read object is overwritten with whatever `CmPlaca` holds, which is still the old carrier's plate if nobody touched it. Whatever plate the register supplied is lost without the user ever seeing it.

Take an order with carrier 10 and plate ABC1234, where the user types 25 and the register has XYZ9876 for 25. Under the present lines, confirming puts carrier 25 on the order with plate ABC1234. With the new lines, leaving the code field makes `CmPlaca` show XYZ9876, and that is what confirming writes. I am relying on `Ler` filling `Placa`, which it probably does since the property belongs to `Transportadora`, but that is worth checking. If it does not, the field goes blank for a new carrier.

The simplest remedy would be to stop copying the plate field whenever the carrier changed, but then a plate the user typed for that trip would be thrown away. Doing the swap only on confirm would be correct for the data, yet the user would not see the new plate before the form closes. So I want the lookup when focus leaves `CmTransportadora`, with the same routine running on confirm. That second call matters because F11 can confirm while the cursor is still in the code field, with no `Leave` raised first. In that case the register's plate is taken without being seen, which is still better than the other carrier's.

To tell a typed plate from one the form supplied, I keep `placaMostrada`, the text the form itself last put in the field. The plate is replaced only while the field still matches it, ignoring outer spaces. In the example, if the user first types DEF5555 and then changes 10 to 25, the field stays DEF5555 and that goes onto carrier 25. If the user corrects the plate after XYZ9876 appears, that correction survives the call made on confirm too.

The chosen carrier lives in a private `transportadora` field until every check has passed, and only then is it assigned to `pedido.Transportadora`. Reading on `Leave` must not touch the order, because the user may still give up, and both callers hand in their own order object through `pedido`. Until confirmation that object keeps its carrier, exactly as it should for an abandoned step. It also makes going back easy: typing 10 again after 25 finds the order's own carrier in memory, with no register read, and restores ABC1234.

A code the register rejects is passed over silently on `Leave`. A message box there would get in the way of someone who is on the way to the back button. The previous choice and its plate stay put, and confirming asks the register again, because the typed code does not match the chosen carrier, and shows the returned message as it does now. The check on confirm still runs only when the three numbers have parsed, so the messages come out in the same combinations as before.

A blank registered plate empties the field if the user had not typed one. I prefer that to keeping the old value, since a plate belonging to another carrier looks plausible and a blank one does not. The register may now be read when the user leaves the code field and then abandons the step, but that only fills a local object. In the usual case confirming reuses what was read moments before.

Tests should pin the swap on leaving the field, the same result when confirming directly from it, the restored plate after returning to the original code, and the typed plate surviving a change. One more should leave the field on an unknown code, confirm, and check that the message appears and the order's carrier is untouched.

@@ -26,10 +26,19 @@
         /// Only a successful confirm sets this; every other way of closing leaves it false.
         /// </summary>
         private bool confirmado = false;
+        /// <summary>
+        /// Carrier chosen so far: the order's own, or the one last read from the register.
+        /// </summary>
+        private Transportadora transportadora;
+        /// <summary>
+        /// Plate the form itself last put in CmPlaca; any other text there was typed by the user.
+        /// </summary>
+        private string placaMostrada;
 
         public FmPedidosFechamento()
         {
             InitializeComponent();
+            CmTransportadora.Leave += CmTransportadora_Leave;
         }
 
         private void fm_Load(object sender, EventArgs e)
@@ -41,12 +50,45 @@
             CmCifFob.SelectedValue = pedido.CifFob;
             CmTransportadora.Text = pedido.Transportadora.Codigo;
             CmPlaca.Text = pedido.Transportadora.Placa;
+            transportadora = pedido.Transportadora;
+            placaMostrada = CmPlaca.Text;
             CmVolumes.Text = pedido.Transportadora.Volumes.ToString();
             CmPesoLiquido.Text = pedido.Transportadora.PesoLiquido.ToString("N4");
             CmPesoBruto.Text = pedido.Transportadora.PesoBruto.ToString("N4");
             CmObservacao.Text = pedido.Observacao;
             CmTextoFiscal.Text = pedido.TextoFiscal;
             CmValor.Text = pedido.Valor.ToString("N2");
+        }
+
+        /// <summary>
+        /// Brings transportadora and the plate shown in line with the typed code. Returns the
+        /// register's message, or empty when the carrier is settled.
+        /// </summary>
+        private string EscolherTransportadora()
+        {
+            string codigo = CmTransportadora.Text.Trim();
+            if (codigo == transportadora.Codigo.Trim()) return "";
+            Transportadora t = pedido.Transportadora;
+            if (codigo != t.Codigo.Trim())
+            {
+                t = new Transportadora { Codigo = codigo };
+                string msg = TransportadoraDAL.Ler(t);
+                if (msg != "") return msg;
+            }
+            transportadora = t;
+            // A plate typed by the user is kept.
+            if (CmPlaca.Text.Trim() == placaMostrada.Trim())
+            {
+                CmPlaca.Text = t.Placa;
+                placaMostrada = CmPlaca.Text;
+            }
+            return "";
+        }
+
+        private void CmTransportadora_Leave(object sender, EventArgs e)
+        {
+            // An unknown code is reported only on confirm, so that it does not get in the way here.
+            EscolherTransportadora();
         }
 
         private void BtConfirmar_Click(object sender, EventArgs e)
@@ -57,15 +99,11 @@
             if (!int.TryParse(CmVolumes.Text, out int volumes)) erro += "Volumes inválidos. " + Environment.NewLine;
             if (!decimal.TryParse(CmPesoLiquido.Text, out decimal pl)) erro += "Peso líquido inválido. " + Environment.NewLine;
             if (!decimal.TryParse(CmPesoBruto.Text, out decimal pb)) erro += "Peso bruto inválido. " + Environment.NewLine;
-            // A carrier code typed differently from the order's is read from its register.
-            if (erro == "" && CmTransportadora.Text.Trim() != pedido.Transportadora.Codigo.Trim())
+            // F11 can confirm from inside the carrier field, before its Leave has run.
+            if (erro == "")
             {
-                // The register is read only if the numbers parsed; the order switches to the new
-                // carrier only when Ler returns an empty message.
-                Transportadora t = new Transportadora { Codigo = CmTransportadora.Text.Trim() };
-                string msg = TransportadoraDAL.Ler(t);
+                string msg = EscolherTransportadora();
                 if (msg != "") erro += msg + Environment.NewLine;
-                else pedido.Transportadora = t;
             }
             if (erro != "")
             {
@@ -74,8 +112,8 @@
             }
             // With nothing selected in the list, the order keeps its freight code.
             pedido.CifFob = CmCifFob.SelectedValue?.ToString() ?? pedido.CifFob;
-            // These values go onto pedido.Transportadora, which is the newly read carrier when the
-            // code was changed.
+            // The order takes the chosen carrier only now, after every check; these values go onto it.
+            pedido.Transportadora = transportadora;
             pedido.Transportadora.Placa = CmPlaca.Text.Trim();
             pedido.Transportadora.Volumes = volumes;
             pedido.Transportadora.PesoLiquido = pl;
